The print check builds its messages while walking the model, and some of what it gathers outlives the check that gathered it. If a check breaks off with an exception inside a section, the unfilled fields found so far turn up in the next check, reported under the first named section, where they do not belong. Field paths can also go wrong when a nested object has the same display name as one further up: fields that follow it lose the outer name. Every check should report only its own findings, under the right section and path. All other message texts and their order must stay as they are.

The walk that prepares print messages keeps its working data in the validator itself. displayNamePathLevel2 holds the display names from the section down to the current object, stringErrorUnfilledLevel3 gathers the quoted names of unfilled fields, and stringErrorUnfilledLevel1 is a scratch buffer for the finished sentence. The screens and the tests all reach the validator through ModelValidator.Instance, so in practice these buffers live as long as the process does.

That is harmless only while every section runs to its end. stringErrorUnfilledLevel3 is emptied by a Clear at the bottom of the section loop, after the recursion and after the message is added. If anything throws in between, that Clear never happens. The list branch even says so about itself: the Cast throws InvalidCastException when an element is not a BaseData. Values are also read by reflection, so a failing property getter probably ends the pass the same way.

The path does not have this problem, because it is cleared before each section is walked. The unfilled list has no such clearing up front. The header comment says ValidateToPrint clears the model's ValidateMessages, but those are the model's messages, not the validator's buffers, so a fresh pass does not get rid of the leftovers.

Take a section that has gathered "Passport - Number" when a later object throws. The user fixes the cause and checks again. The first section, say "Title", has nothing unfilled. Under the present lines the buffer is still not empty, so the result contains В разделе "Title" остались незаполненные поля: "Passport - Number". If "Title" does have an unfilled "Name", the list reads "Passport - Number", "Name". The rest of that second pass is right, because the first section's Clear finally runs, which makes the fault hard to recognise.

With the new lines the section starts with an empty list whatever happened earlier. In the first case "Title" gives no message at all, and in the second it lists only "Name". The unfilled passport number is still reported, in its own section, if it is still unfilled.

The second weakness is how names leave the path. After the recursion the code calls displayNamePathLevel2.Remove(displayNameProperty), and List.Remove takes out the first equal entry, not the last. The path is used as a stack, so the two differ as soon as a name repeats with another name in between.

Say object "A" holds "B", and "B" holds another "A" followed by a sibling "C" with an unfilled "F". On entering the inner "A" the path is A, B, A. Removing "A" by value leaves B, A, so the field under "C" is written as "B - A - C - F". The new lines cut the path back to the depth it had before entering, which is A, B, and the entry reads "A - B - C - F". Two equal names directly on top of each other come out right either way, since dropping either one leaves the same list. Whether the present model has such an A, B, A nesting still has to be checked, but the walk should not depend on it being absent.

Both faults come from the same place: the data belongs to one section and nothing in the code says so. I therefore put the path and the unfilled list together in a small private nested class, SectionWalk, and let the section loop create a new one where it now clears the path. Nothing has to be emptied afterwards, and the two Clear calls at the bottom go away, along with the scratch buffer, since the sentence can be built with a single string.Format.

The smaller remedy would be to move the existing Clear calls to the top of the loop, or to wrap the recursion in a finally. Either would cure the leftover list, but the path would still be popped by value and the buffers would remain loose fields that the next change can forget to reset. Replacing the object means there is only one thing to get right.

I also considered passing the walk as a parameter instead of holding it in a field. That is tidier on paper, but it means changing the signatures of the walking methods and every call between them. It would not make overlapping passes over one model safe either, because each pass clears that model's ValidateMessages. So walk stays a field with an initial value, and the header comment says that it is replaced for every section.

Entering and leaving become a pair. Enter returns the depth before it pushes, and pushes only when the name is not blank, as today. Leave removes everything above that depth. For a blank name the depth equals the current count, so Leave removes nothing. I do not need a finally around the recursion, because a walk that was interrupted is never used for another section.

The formatting moves along with the data. The body of GetStringFromList becomes FormatPath, and its three uses, for unfilled fields, previous-passport messages and year messages, keep their own separators. The quoting of unfilled fields moves into AddUnfilledField with the same format strings, including the case of a blank field name, where only the path appears between the quotes. So "Passport" with "Number" still gives "Passport - Number", and the entries are still joined by a comma and a space.

Two fields stay as they are. displayNamePropertyLevel1 is assigned anew for each section before the recursion, so it cannot carry an old value into a message. stringErrorDifferencesDateLevel3 takes no part in the lines I am rewriting, and whether it still has a purpose is a separate question. The comments about clearing the builders would become false, so they change with the code.

Tests should pin three things. A pass that throws after gathering an unfilled field, followed by a good pass on the same ModelValidator, must give exactly what a fresh validator gives. An object nested as A, B, A with a sibling after the inner one must keep the full path for that sibling. Finally, an ordinary model with unfilled fields in two sections must give one Error message per section, with the same text and order as now, trailing space included.

@@ -4,9 +4,9 @@
  * ValidateToPrint clears the model's ValidateMessages, calls M.Validate, and walks the model tree
  * by reflection, reading each X_errorType and X_errorMessage property pair. Along the way it
  * assembles section-and-path prefixed messages into the model, and finally groups the texts by
- * ErrorType. The walk relies on instance fields for the current top-level section name, the nested
- * display-name path and the list of unfilled fields. Those fields carry state for the length of
- * one pass.
+ * ErrorType. The walk relies on instance fields for the current top-level section name and for a
+ * SectionWalk, which holds the nested display-name path and the list of unfilled fields. Both are
+ * set anew for every section, so nothing gathered in one section or pass reaches the next.
  */
 using System;
 using System.Collections.Generic;
@@ -225,37 +225,74 @@
 		/// </summary>
 		string displayNamePropertyLevel1;
 
-		/// <summary>
-		/// Collects quoted names of fields with ErrorType.Error within one top-level section. It is
-		/// emptied after each section.
-		/// </summary>
-		StringBuilder stringErrorUnfilledLevel3 = new StringBuilder();
 		StringBuilder stringErrorDifferencesDateLevel3 = new StringBuilder();
-		/// <summary>
-		/// Stack of display names from the section down to the current nested object. Names are
-		/// pushed before recursing and removed afterwards.
-		/// </summary>
-		List<string> displayNamePathLevel2 = new List<string>();
-		StringBuilder stringErrorUnfilledLevel1 = new StringBuilder();
-
-		/// <summary>
-		/// Formats each element with format and concatenates the results. For example, ["Passport",
-		/// "Old"] with "{0} - " gives "Passport - Old - ". A null or empty list gives an empty
-		/// string.
-		/// </summary>
-		string GetStringFromList(IEnumerable<string> list, string format)
-		{
-			if (list != null && list.Count() > 0)
+
+		/// <summary>
+		/// State of the section currently being walked; GetAllEmptyModelMessages replaces it for
+		/// each section.
+		/// </summary>
+		SectionWalk walk = new SectionWalk();
+
+		/// <summary>
+		/// What the walk gathers within one top-level section: the path of display names down to
+		/// the current nested object and the names of the unfilled fields.
+		/// </summary>
+		class SectionWalk
+		{
+			readonly List<string> path = new List<string>();
+			readonly StringBuilder unfilledFields = new StringBuilder();
+
+			/// <summary>
+			/// Quoted names of the fields with ErrorType.Error, separated by ", ".
+			/// </summary>
+			public string UnfilledFields
+			{
+				get { return unfilledFields.ToString(); }
+			}
+
+			/// <summary>
+			/// Pushes a non-blank display name onto the path. Returns the depth before the push,
+			/// which Leave needs afterwards.
+			/// </summary>
+			public int Enter(string displayName)
+			{
+				int depth = path.Count;
+				if (!string.IsNullOrWhiteSpace(displayName))
+					path.Add(displayName);
+				return depth;
+			}
+
+			/// <summary>
+			/// Cuts the path back to depth. Going by depth and not by name keeps an equal name
+			/// further up in place.
+			/// </summary>
+			public void Leave(int depth)
+			{
+				path.RemoveRange(depth, path.Count - depth);
+			}
+
+			/// <summary>
+			/// Formats each name of the path with format and concatenates the results. For example,
+			/// ["Passport", "Old"] with "{0} - " gives "Passport - Old - ". An empty path gives an
+			/// empty string.
+			/// </summary>
+			public string FormatPath(string format)
 			{
 				var result = new StringBuilder();
-				foreach (string property in list)
-				{
-					result.AppendFormat(format, property);
+				foreach (string name in path)
+				{
+					result.AppendFormat(format, name);
 				}
 				return result.ToString();
 			}
-				
-			return string.Empty;
+
+			public void AddUnfilledField(string displayName)
+			{
+				if (unfilledFields.Length > 0)
+					unfilledFields.Append(", ");
+				unfilledFields.AppendFormat(string.IsNullOrWhiteSpace(displayName) ? "\"{1}\"" :
+					"\"{1}{0}\"", displayName, FormatPath("{0} - "));
+			}
 		}
 
 		/// <summary>
@@ -319,11 +356,7 @@
 					// entries by ", ".
 					if (errorType == ErrorType.Error)
 					{
-						if (stringErrorUnfilledLevel3.Length > 0)
-							stringErrorUnfilledLevel3.Append(", ");
-						stringErrorUnfilledLevel3.AppendFormat(string.IsNullOrWhiteSpace(displayNameProperty) ? "\"{1}\"" :
-							"\"{1}{0}\"", displayNameProperty,
-							GetStringFromList(displayNamePathLevel2, "{0} - "));
+						walk.AddUnfilledField(displayNameProperty);
 					}
 					else if (errorType == ErrorType.PreviousPassport)
 					{
@@ -331,8 +364,7 @@
 							!ContainEndSubtringMessagePassport(objInst, errorType, errorMsg))
 						{
 							var message = string.Format("{0}. {1}{2}", displayNamePropertyLevel1,
-								GetStringFromList(displayNamePathLevel2,
-								"{0}. "), errorMsg);
+								walk.FormatPath("{0}. "), errorMsg);
 							if (!objInst.Model.ContainValidateMessages(errorType, message))
 								objInst.Model.AddValidateMessages(errorType, message);
 						}
@@ -346,8 +378,8 @@
 							!ContainErrorYearInncorrect(displayNameProperty, errorMsg))
 
 						{
-							var message = string.Format("{0} - {1}{2}. {3}", displayNamePropertyLevel1, GetStringFromList(displayNamePathLevel2,
-								"{0} - "), displayNameProperty, errorMsg);
+							var message = string.Format("{0} - {1}{2}. {3}", displayNamePropertyLevel1,
+								walk.FormatPath("{0} - "), displayNameProperty, errorMsg);
 
 							if (!objInst.Model.ContainValidateMessages(errorType, message))
 								objInst.Model.AddValidateMessages(errorType, message);
@@ -371,8 +403,7 @@
 
 				displayNameProperty = SimpleDisplayNameGetter.GetDisplayName(member);
 
-				if (!string.IsNullOrWhiteSpace(displayNameProperty))
-					displayNamePathLevel2.Add(displayNameProperty);
+				int depth = walk.Enter(displayNameProperty);
 				
 				if (val != null)
 				{
@@ -381,7 +412,7 @@
 					GetAllEmptyObjectMessages((BaseData)val, -1);
 				}
 
-				displayNamePathLevel2.Remove(displayNameProperty);
+				walk.Leave(depth);
 			}
 
 			// Every element of a list shares the list's display name in the path. Messages
@@ -395,9 +426,7 @@
 
 				displayNameProperty = SimpleDisplayNameGetter.GetDisplayName(member);
 
-				if (!string.IsNullOrWhiteSpace(displayNameProperty))
-					displayNamePathLevel2.Add(displayNameProperty);
-				
+				int depth = walk.Enter(displayNameProperty);
 
 				if (val != null)
 				{
@@ -413,7 +442,7 @@
 					}
 				}
 
-				displayNamePathLevel2.Remove(displayNameProperty);
+				walk.Leave(depth);
 			}
 		}
 
@@ -471,9 +500,9 @@
 		}
 
 		/// <summary>
-		/// Top-level walk: for each section of the model, it sets the level-one name, clears the
-		/// path and recurses. If any Error fields were gathered, it adds one Error message listing
-		/// them, then clears the builders before the next section.
+		/// Top-level walk: for each section of the model, it sets the level-one name, starts an
+		/// empty SectionWalk and recurses. If any Error fields were gathered, it adds one Error
+		/// message listing them.
 		/// </summary>
 		void GetAllEmptyModelMessages(BaseData objInst, int ListIndex)
 		{
@@ -508,9 +537,9 @@
 					displayNamePropertyLevel1 = string.Format("{0} - {1}", PartNames.TitleSheetName, PartNames.FamilyMemberSheetName);
 				}
 
-				// The path is cleared so that names left from the previous section cannot prefix
-				// this one.
-				displayNamePathLevel2.Clear();
+				// A new walk starts with an empty path and no unfilled fields, even if an earlier
+				// pass was broken off by an exception.
+				walk = new SectionWalk();
 				if (val != null)
 				{
 					GetAllEmptyObjectMessages((BaseData)val, -1);
@@ -518,25 +547,17 @@
 
 
 				// If the section has no non-blank name, the collected fields produce no message
-				// and are discarded by the clears below.
-				if (stringErrorUnfilledLevel3.Length > 0 &&
+				// and are dropped together with the walk.
+				if (walk.UnfilledFields.Length > 0 &&
 					!string.IsNullOrWhiteSpace(displayNamePropertyLevel1))
 				{
 					// For example, with a section named "Part 2" and collected fields "A", "B",
 					// one Error message is added stating that "Part 2" still has the unfilled
 					// fields "A", "B".
-					stringErrorUnfilledLevel1.AppendFormat(
+					modelPart.AddValidateMessages(ErrorType.Error, string.Format(
 						"В разделе \"{0}\" остались незаполненные поля: {1}. ", displayNamePropertyLevel1,
-						stringErrorUnfilledLevel3);
-
-					modelPart.AddValidateMessages(ErrorType.Error,
-						stringErrorUnfilledLevel1.ToString());
-
-				}
-
-				stringErrorUnfilledLevel3.Clear();
-				stringErrorUnfilledLevel1.Clear();
-
+						walk.UnfilledFields));
+				}
 			}
 		}
 
